The tests for the compact recent-snapshot list cover text search with a single prefix query that the type filter then hides. Nothing checks that a search matches in the middle of a name, that clearing the search brings the rows back, or that a hidden snapshot stays out even when the search names it. Exclusions are only tried one path at a time, and the case where everything is excluded is never run. Selection is checked for one pick only, and an empty snapshot folder is never tried. The list's search, exclusion and selection behaviour should be pinned down properly.

The fixture builds the compact list with `BuildLiteListViewModel`. It feeds the list a filter pipe and a selection pipe, writes records into the snapshot folder and reads rows back through `Names`. The first fact covers search in one narrow way. It sets `FilterString` to "TRAC" while the filter only admits Sampling. The tracing record matches the text but fails the type, so the list comes back empty. Widening the filter to All then shows "tracing" alone.

That one scenario leaves several things untested. "TRAC" is a prefix of "tracing", so nothing shows whether the search matches anywhere in the name or only at its start. Nothing shows that emptying the search text restores the list. The interaction between search and the hidden flag is also never checked.

The theory `FilterKeepsShownSnapshotsOfTheAllowedTypeLessTheExcluded` takes `excluded` as a single name. It builds a one-element array of `FileSystemPath`, so a filter with several exclusions is never exercised. The assertion splits `expected` on spaces. An empty `expected` would split to a single empty string, so there is currently no way to express "everything filtered away".

Selection is checked once: the only visible row is selected and its path is compared. Because `Single()` was used, the test cannot tell whether a second selection replaces the facade in the pipe or leaves the first one in place.

My first change extends the first fact. After the existing row checks, the filter is already All and the search is "TRAC". I set `FilterString` to an empty string and assert that the ordinally sorted names are "sampling" and "tracing" and that `IsEmpty` is false again. I sort the names because this test is not about order.

For search I add a separate theory rather than growing the fact further. The fact already mixes filter, search, selection and row contents, and a table of query/expected pairs reads much better. The records are "alpha" (Sampling), "beta" (Tracing), "alphabet" (Timeline) and "hidden" (Sampling). "hidden" gets `ShowInList` set to false through `IRecentSnapshotsStorage`, the same way the filter theory hides "hid". The filter is All, so type plays no part.

I choose the query texts so that none of them occurs in any of the kind names. The search probably looks only at the name. Even if it also looked at the kind, these queries would give the same answers, so the test does not rest on that detail.

The search cases are:
- "ALPHA" and "Pha", which should give "alpha alphabet". "Pha" lands past the start of both names and is mixed case.
- "bet", which should give "alphabet beta". It sits inside "alphabet", not at its start.
- "beta", which should give only "beta", since "alphabet" lacks the final "a".
- "hidden", which should give nothing, because the only match is hidden.
- "zzz", which should give nothing.
- An empty string, which should give the three shown records.

Each case asserts that `IsEmpty` is true exactly when the expected list is empty. This ties the empty flag to the rows themselves rather than to one hand-picked scenario. I am assuming the search is a case-insensitive substring match. The existing comment already asserts "regardless of case"; the substring part is what the new cases pin down.

To allow an empty expected list, I split `expected` with `StringSplitOptions.RemoveEmptyEntries`. With the present `expected.Split(' ')`, the "zzz" case would produce a one-element array holding an empty string, and the assertion would fail against an empty list for the wrong reason. With the new split, "" gives an empty array and "alpha alphabet" gives two names. `StringSplitOptions` comes from `System`, which is already imported.

The filter theory gets the same split. The `excluded` parameter keeps its name and type, but it now holds space-separated names. I map each one through `Path.Combine(folder, name + SnapshotRecord.Extension)` and `FileSystemPath.Parse`, then call `ToArray`. The filter still receives a `FileSystemPath[]`, and null still yields null through the null-conditional. The existing rows keep their meaning because a single name splits to a one-element array. For example, the TimeBased/"lbl" case still produces exactly the path it produces today.

The new exclusion rows are:
- All with no exclusion, which should equal the null-filter row, "lbl mon none smp tl trc". The existing All/"trc" row already shows that All keeps the kindless "none".
- All excluding "hid smp trc", which should give "lbl mon none tl". Excluding an already hidden record must be harmless.
- Sampling excluding "hid", which should give "smp".
- TimeBased excluding "lbl trc", which should give nothing.

I also add an `IsEmpty` assertion there. The TimeBased/"lbl trc" row then checks the empty flag through exclusions as well as through search. I update the comment on the exclusions line to describe the space-separated form. The comment on the sort assertion stays true.

For selection I add a fact with "first" (Sampling) and "second" (Tracing) under an All filter. I pick rows by name with `Single` over `SnapshotsList`, using the same cast to `SnapshotWithIconViewModel` that `Names` uses, so the test does not depend on sort order. I select "second" and expect the path `Records.Write` returned for it, then select "first" and expect the first path. If the selection pipe only took its first value, the second assertion would catch it.

I considered a typed helper that finds a row by name. The row type is not named anywhere in this code, though, and inlining the lambda twice is cheap.

The last new fact covers an empty folder. I call `Records.Folder` so the folder exists, build the list with an All filter, and expect no rows and `IsEmpty` true. Setting a search text over nothing must leave both unchanged.

I leave the sorter theory alone because it already pins every key against the full list. Finally, the header comment needs rewording so it mentions multiple exclusions, search anywhere in the name and its clearing, the empty folder, and a selection that follows the chosen row.

@@ -1,9 +1,11 @@
 /*
  * Tests the compact recent-snapshot list built by BuildLiteListViewModel from the Home's services
  * plus a filter pipe and a selection pipe. Each test writes records into the snapshot folder
- * first. It then checks type filtering, the hidden flag, explicit exclusions, text search, the
- * empty flag, and the selection handed back through the selection pipe. It also checks that every
- * sort key orders the list the same way as the full recent-snapshots screen, menu item 1.
+ * first. It then checks type filtering, the hidden flag, one or several explicit exclusions, text
+ * search anywhere in the name regardless of case and its clearing, the empty flag (an empty folder
+ * included), and the selection handed back through the selection pipe as the chosen row changes.
+ * It also checks that every sort key orders the list the same way as the full recent-snapshots
+ * screen, menu item 1.
  */
 using System;
 using System.IO;
@@ -68,6 +70,36 @@
       var row = lite.SnapshotsList.Single();
       Assert.Equal("Tracing", row.ProfilingTypeIcon.ToString());
       Assert.Equal("0:00:00", row.Duration.ToString());
+      // Clearing the search text under the widened filter brings the sampling record back beside
+      // the tracing one.
+      lite.FilterString.Value = "";
+      Assert.Equal(new[] { "sampling", "tracing" }, Names(lite).OrderBy(name => name, StringComparer.Ordinal));
+      Assert.False(lite.IsEmpty.Value);
+    }
+
+    [Theory]
+    [InlineData("ALPHA", "alpha alphabet")]
+    [InlineData("Pha", "alpha alphabet")]
+    [InlineData("bet", "alphabet beta")]
+    [InlineData("beta", "beta")]
+    [InlineData("hidden", "")]
+    [InlineData("zzz", "")]
+    [InlineData("", "alpha alphabet beta")]
+    public void SearchKeepsShownSnapshotsWhoseNameContainsTheTextIgnoringCase(string search, string expected)
+    {
+      using var home = new Home();
+      var folder = Records.Folder(home);
+      // None of the search texts occurs in a kind name, so only a match in the snapshot name can
+      // keep a row; "hidden" matches a record that is taken out of the list below.
+      foreach (var (name, kind) in new[] { ("alpha", "Sampling"), ("beta", "Tracing"), ("alphabet", "Timeline"), ("hidden", "Sampling") })
+        Records.Write(folder, name, kind);
+      home.Get<IRecentSnapshotsStorage>().LoadStoredSnapshots().Single(s => s.Name.Value == "hidden").ShowInList.Value = false;
+      var lite = Lite(home, DataProviders.Create(new SnapshotFilter(SnapshotType.All)));
+      lite.FilterString.Value = search;
+      // An empty expected string stands for an empty list, which the empty flag must report too.
+      var names = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(names, Names(lite).OrderBy(name => name, StringComparer.Ordinal));
+      Assert.Equal(names.Length == 0, lite.IsEmpty.Value);
     }
 
     [Theory]
@@ -76,6 +108,10 @@
     [InlineData(SnapshotType.Sampling, null, "smp")]
     [InlineData(SnapshotType.TimeBased, null, "lbl trc")]
     [InlineData(SnapshotType.TimeBased, "lbl", "trc")]
+    [InlineData(SnapshotType.All, null, "lbl mon none smp tl trc")]
+    [InlineData(SnapshotType.All, "hid smp trc", "lbl mon none tl")]
+    [InlineData(SnapshotType.Sampling, "hid", "smp")]
+    [InlineData(SnapshotType.TimeBased, "lbl trc", "")]
     public void FilterKeepsShownSnapshotsOfTheAllowedTypeLessTheExcluded(SnapshotType? type, string excluded, string expected)
     {
       using var home = new Home();
@@ -88,14 +124,49 @@
       // Hiding "hid" keeps it out of every expected list, e.g. the Sampling case expects "smp"
       // alone.
       home.Get<IRecentSnapshotsStorage>().LoadStoredSnapshots().Single(s => s.Name.Value == "hid").ShowInList.Value = false;
-      // Exclusions are full paths of the form folder/name plus SnapshotRecord.Extension; in the
-      // TimeBased case excluding "lbl" leaves only "trc".
-      var exclusions = excluded == null ? null : new[] { FileSystemPath.Parse(Path.Combine(folder, excluded + SnapshotRecord.Extension)) };
+      // Exclusions are full paths of the form folder/name plus SnapshotRecord.Extension, one per
+      // space-separated name; in the TimeBased case excluding "lbl" leaves only "trc", and
+      // excluding both "lbl" and "trc" leaves nothing.
+      var exclusions = excluded?.Split(' ')
+        .Select(name => FileSystemPath.Parse(Path.Combine(folder, name + SnapshotRecord.Extension))).ToArray();
       // A null type puts a null filter into the pipe, which the first case expects to show every
       // visible record, "none" included.
       var lite = Lite(home, DataProviders.Create(type == null ? null : new SnapshotFilter(type.Value, exclusions)));
       // Names are sorted ordinally because the list's own order is not under test here.
-      Assert.Equal(expected.Split(' '), Names(lite).OrderBy(name => name, StringComparer.Ordinal));
+      var names = expected.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      Assert.Equal(names, Names(lite).OrderBy(name => name, StringComparer.Ordinal));
+      Assert.Equal(names.Length == 0, lite.IsEmpty.Value);
+    }
+
+    [Fact]
+    public void SelectionFollowsTheChosenRowAcrossSeveralChoices()
+    {
+      using var home = new Home();
+      var folder = Records.Folder(home);
+      var first = Records.Write(folder, "first", "Sampling");
+      var second = Records.Write(folder, "second", "Tracing");
+      var selection = DataProviders.Create<IDotTraceLiteRecentSnapshotFacade>(null);
+      var lite = Lite(home, DataProviders.Create(new SnapshotFilter(SnapshotType.All)), selection);
+      // Rows are picked by name so the choice does not depend on the list's order; each pick must
+      // replace the facade in the selection pipe rather than keep the earlier one.
+      lite.SelectedSnapshot.Value = lite.SnapshotsList.Single(row => ((SnapshotWithIconViewModel) row.NameWithIcon).Name.Value == "second");
+      Assert.Equal(second, selection.Value.SnapshotIndexFilePath);
+      lite.SelectedSnapshot.Value = lite.SnapshotsList.Single(row => ((SnapshotWithIconViewModel) row.NameWithIcon).Name.Value == "first");
+      Assert.Equal(first, selection.Value.SnapshotIndexFilePath);
+    }
+
+    [Fact]
+    public void EmptyFolderGivesAnEmptyList()
+    {
+      using var home = new Home();
+      Records.Folder(home);
+      var lite = Lite(home, DataProviders.Create(new SnapshotFilter(SnapshotType.All)));
+      Assert.Empty(lite.SnapshotsList);
+      Assert.True(lite.IsEmpty.Value);
+      // A search text over nothing still leaves nothing.
+      lite.FilterString.Value = "any";
+      Assert.Empty(lite.SnapshotsList);
+      Assert.True(lite.IsEmpty.Value);
     }
 
     [Fact]
